RecordAndField pairs serve as hash keys for record/field combinations, but a collection of them cannot be put in the order the user sees. The only visible-position ordering works on Cell objects. Pairs that hold weak references are harder still: their record or field can disappear, and such entries have no defined place.

I want pairs to sort exactly as the cells they identify would sort, in both the flat and the tree arrangement. Dead entries should sort after all live ones. Then code that keeps keys rather than cells can process them in visible order.

The file holds three comparers that define visible order. CellVisiblePositionComparer orders cells by their record first, using RecordVisiblePositionComparer, and falls back to FieldNavigationIndexComparer only when the records are the same. RecordVisiblePositionComparer compares VisibleIndex when both records share a ParentCollection and OverallSelectionPosition otherwise. TreeCellVisiblePositionComparer always uses OverallSelectionPosition. For ties it maps both fields through GetMappedFieldInTree against the DefaultFieldLayout of x's DataPresenter, then compares navigation indexes.

RecordAndField sits in the middle of this file. It has value equality and a hash code, so it works as a dictionary or set key, but nothing orders it. RecordAndField implements neither IComparable nor IComparable<T>. Sorting a List<RecordAndField> with the default comparer therefore throws InvalidOperationException. A caller that wants its keys in visible order has to get a Cell for every pair and sort those instead. That only works while the record and field are still alive, which is exactly what weak pairs cannot promise.

The fix must not create a second definition of "visible order" that could drift from the cell comparers. If I copied the record-then-field logic into a new class, a later change to CellVisiblePositionComparer would quietly leave the pair ordering behind. So I move the actual comparison out of the Cell-based CompareOverride methods into internal static helpers that take a record and a field. The Cell comparers then call these helpers with x.Record, x.Field, y.Record and y.Field. The pair comparer calls the same helpers with the values it reads from the pairs. For the flat case there is one helper, CompareRecordAndField, on CellVisiblePositionComparer. Its body is the old CompareOverride body with parameters in place of the cell properties.

The tree comparer needs more care. Its original code reads x.DataPresenter.DefaultFieldLayout only inside the result == 0 branch, so the data presenter is touched only when the records tie. A single tree helper that takes the layout as an argument would force the call site to evaluate x.DataPresenter.DefaultFieldLayout every time, before it knows whether a field comparison is needed. That changes when the property is read. I split the tree logic in two instead: CompareTreeRecords for the OverallSelectionPosition comparison, and CompareTreeFields for the mapping and the navigation index comparison. The Cell comparer keeps its shape. It compares records, and only on a tie does it fetch the layout from x and compare fields. It still uses x's data presenter for both sides, as the old comment says.

A RecordAndField does not carry a data presenter, so the tree variant of the pair comparer cannot find a default layout by itself. The caller that knows it is working in a tree knows the layout, so the comparer takes it in a constructor. I considered two separate pair comparer classes, one flat and one tree. One class with two construction paths is smaller and keeps the dead-entry rule in one place. The static Instance, built with the private parameterless constructor, gives flat ordering. The internal constructor taking a FieldLayout gives tree ordering, and it rejects a null layout with GridUtilities.ValidateNotNull, which the file already uses in the same way. A null stored layout therefore means flat mode and nothing else.

Dead entries are the real edge case. The Record and Field properties return null once a weak target is collected. Passing a null record into RecordVisiblePositionComparer would probably either go through ClassComparer's null handling or reach x.ParentCollection on a null reference. Neither is a sensible ordering for a pair that no longer points at anything. I treat a pair as live only when both its record and its field are non-null. Live pairs precede dead ones. Two dead pairs compare equal, so among themselves they stay in no particular order. This agrees with RecordAndField.Equals, which treats two pairs whose targets are both gone as equal. Partly dead pairs, for example a live record with a collected field, count as dead, because such a pair cannot identify a cell.

Each pair's Record and Field are read exactly once into locals before anything else happens. With weak references the garbage collector can run between two reads of the same property. A pair could then pass the liveness test and hand a null to the record comparer a moment later. Reading once makes liveness and the comparison use the same snapshot. It also keeps the comparer consistent within a single call, which a sort needs.

ClassComparer<T> probably deals with null pair references and with x and y being the same instance before CompareOverride runs, as it does for the existing Cell and Record comparers. I rely on that and handle only the null targets inside a pair.

For an example, take a flat layout and two live pairs in the same parent collection. Pair A holds a record with VisibleIndex 3 and a field with navigation index 0. Pair B holds a record with VisibleIndex 1 and a field with navigation index 5. Today, sorting the two pairs with List.Sort throws because there is no comparer. With the new Instance, CompareAvailability returns 0, both pairs are live, and the record comparison gives 3.CompareTo(1), which is positive. B sorts before A regardless of the fields, exactly as the two cells would. If both pairs held the same record, the field navigation indexes 0 and 5 would decide and A would come first.

Now add a third pair, D, whose weak record has been collected. Comparing D with A gives aliveX false and aliveY true, so CompareAvailability returns 1 and D sorts after A. Comparing D with another dead pair returns 0 without touching any comparer that might fail on null.

The Cell comparers keep their observable behavior. The flat CompareOverride returns what RecordVisiblePositionComparer returns, or the field comparison on a tie. The tree CompareOverride compares OverallSelectionPosition values and maps fields through the layout of x's data presenter, reading it only on a tie. The pair comparers are new, and nothing existing uses them, so no caller changes. RecordAndField's summary gets a pointer to the new comparer. TreeCellVisiblePositionComparer gets a short summary, because the pair comparer's documentation refers to it.

Tests should pin these cases down. Sorting a mix of pairs in one collection gives the same sequence as sorting the corresponding cells with CellVisiblePositionComparer.Instance. Pairs from different parent collections fall back to OverallSelectionPosition. In tree mode, fields from a child layout are ordered by their mapped counterparts in the supplied default layout. After the targets are released and collected, weak pairs land at the end, and comparing two dead pairs returns 0. Constructing the tree variant with a null layout should throw. The tests should also confirm that the existing Cell comparers return the same results as before for pairs of cells that differ by record, by field and by both.

@@ -27,12 +27,8 @@
 
         protected override int CompareOverride(Cell x, Cell y)
         {
-            // Record order decides first, so every cell of an earlier record precedes cells of
-            // later ones regardless of field.
-            int result = RecordVisiblePositionComparer.Instance.Compare( x.Record, y.Record );
-
-            if (  result == 0 )
-                result = FieldNavigationIndexComparer.Instance.Compare(x.Field, y.Field);
+            // Cells and record/field pairs share one definition of visible order.
+            int result = CompareRecordAndField(x.Record, x.Field, y.Record, y.Field);
                 
             return result;
         }
@@ -40,6 +36,29 @@
         
         #endregion // Overrides
 
+        #region Methods
+
+        #region CompareRecordAndField
+
+        /// <summary>
+        /// Compares two record/field combinations the same way two cells are compared: by the
+        /// record's visible position first and then by the field's navigation index.
+        /// </summary>
+        internal static int CompareRecordAndField(Record recordX, Field fieldX, Record recordY, Field fieldY)
+        {
+            // Record order decides first, so every cell of an earlier record precedes cells of
+            // later ones regardless of field.
+            int result = RecordVisiblePositionComparer.Instance.Compare(recordX, recordY);
+
+            if (result == 0)
+                result = FieldNavigationIndexComparer.Instance.Compare(fieldX, fieldY);
+
+            return result;
+        }
+        #endregion //CompareRecordAndField
+
+        #endregion //Methods
+
         #region Instance
 
         internal static readonly IComparer<Cell> Instance = new CellVisiblePositionComparer();
@@ -53,7 +72,8 @@
 
 	/// <summary>
 	/// Record/field pair with value equality, usable as a hash key. With weak references it does
-	/// not keep the record or field alive, and the properties can then return null.
+	/// not keep the record or field alive, and the properties can then return null. Pairs can be
+	/// put in visible order with <see cref="RecordAndFieldVisiblePositionComparer"/>.
 	/// </summary>
 	internal class RecordAndField
 	{
@@ -142,6 +162,100 @@
 
 	#endregion // RecordAndField
 
+	#region RecordAndFieldVisiblePositionComparer
+
+	/// <summary>
+	/// Orders record/field pairs the way the cells they identify are ordered. The static instance
+	/// matches <see cref="CellVisiblePositionComparer"/>. An instance created with a default field
+	/// layout matches <see cref="TreeCellVisiblePositionComparer"/>, mapping fields into that layout.
+	/// Pairs whose record or field is no longer available sort after all live pairs.
+	/// </summary>
+	internal class RecordAndFieldVisiblePositionComparer : ClassComparer<RecordAndField>
+	{
+		#region Member Vars
+
+		// Null for flat ordering; otherwise the layout fields are mapped into for tree ordering.
+		private FieldLayout _treeDefaultFieldLayout;
+
+		#endregion // Member Vars
+
+		#region Constructor
+
+		private RecordAndFieldVisiblePositionComparer()
+		{
+
+		}
+
+		internal RecordAndFieldVisiblePositionComparer(FieldLayout treeDefaultFieldLayout)
+		{
+			GridUtilities.ValidateNotNull(treeDefaultFieldLayout);
+
+			_treeDefaultFieldLayout = treeDefaultFieldLayout;
+		}
+		#endregion //Constructor
+
+		#region Overrides
+
+		#region CompareOverride
+
+		protected override int CompareOverride(RecordAndField x, RecordAndField y)
+		{
+			// Read each weak target once so a collection between reads cannot change the outcome
+			// within a single comparison.
+			Record recordX = x.Record;
+			Field fieldX = x.Field;
+			Record recordY = y.Record;
+			Field fieldY = y.Field;
+
+			int result = CompareAvailability(recordX, fieldX, recordY, fieldY);
+
+			// Only compare positions when both pairs are live.
+			if (result != 0 || null == recordX || null == fieldX)
+				return result;
+
+			if (null == _treeDefaultFieldLayout)
+				return CellVisiblePositionComparer.CompareRecordAndField(recordX, fieldX, recordY, fieldY);
+
+			result = TreeCellVisiblePositionComparer.CompareTreeRecords(recordX, recordY);
+
+			if (result == 0)
+				result = TreeCellVisiblePositionComparer.CompareTreeFields(fieldX, fieldY, _treeDefaultFieldLayout);
+
+			return result;
+		}
+		#endregion //CompareOverride
+
+		#endregion // Overrides
+
+		#region Methods
+
+		#region CompareAvailability
+
+		// Live pairs precede pairs whose record or field has been collected. Pairs that are not
+		// live compare equal, so they are left in no particular order among themselves.
+		private static int CompareAvailability(Record recordX, Field fieldX, Record recordY, Field fieldY)
+		{
+			bool aliveX = null != recordX && null != fieldX;
+			bool aliveY = null != recordY && null != fieldY;
+
+			if (aliveX == aliveY)
+				return 0;
+
+			return aliveX ? -1 : 1;
+		}
+		#endregion //CompareAvailability
+
+		#endregion //Methods
+
+		#region Instance
+
+		internal static readonly IComparer<RecordAndField> Instance = new RecordAndFieldVisiblePositionComparer();
+
+		#endregion //Instance
+	}
+
+	#endregion //RecordAndFieldVisiblePositionComparer
+
 	#region RecordVisiblePositionComparer
 
 	internal class RecordVisiblePositionComparer : ClassComparer<Record>
@@ -182,6 +296,10 @@
 
 	#region TreeCellVisiblePositionComparer
 
+	/// <summary>
+	/// Orders cells in a tree by their record's overall selection position, then by the navigation
+	/// index of their fields mapped into the default field layout.
+	/// </summary>
 	internal class TreeCellVisiblePositionComparer : ClassComparer<Cell>
 	{
 		#region Constructor
@@ -198,25 +316,44 @@
 
 		protected override int CompareOverride(Cell x, Cell y)
 		{
-			// In the tree every record is ordered by overall selection position, whatever its
-			// parent collection.
-			int result = x.Record.OverallSelectionPosition.CompareTo(y.Record.OverallSelectionPosition);
-
+			int result = CompareTreeRecords(x.Record, y.Record);
+
+			// Both sides use x's data presenter to find the layout the fields are mapped into.
 			if (result == 0)
-			{
-				// Fields are mapped to their counterparts in the default layout, so fields from
-				// different levels share one navigation order. Both sides use x's data presenter.
-				Field fieldX = x.Field.GetMappedFieldInTree(x.DataPresenter.DefaultFieldLayout);
-				Field fieldY = y.Field.GetMappedFieldInTree(x.DataPresenter.DefaultFieldLayout);
-
-				result = FieldNavigationIndexComparer.Instance.Compare(fieldX, fieldY);
-			}
+				result = CompareTreeFields(x.Field, y.Field, x.DataPresenter.DefaultFieldLayout);
 
 			return result;
 		}
 		#endregion //CompareOverride
 
 		#endregion // Overrides
+
+		#region Methods
+
+		#region CompareTreeRecords
+
+		// In the tree every record is ordered by overall selection position, whatever its
+		// parent collection.
+		internal static int CompareTreeRecords(Record x, Record y)
+		{
+			return x.OverallSelectionPosition.CompareTo(y.OverallSelectionPosition);
+		}
+		#endregion //CompareTreeRecords
+
+		#region CompareTreeFields
+
+		// Fields are mapped to their counterparts in the default layout, so fields from
+		// different levels share one navigation order.
+		internal static int CompareTreeFields(Field x, Field y, FieldLayout defaultFieldLayout)
+		{
+			Field fieldX = x.GetMappedFieldInTree(defaultFieldLayout);
+			Field fieldY = y.GetMappedFieldInTree(defaultFieldLayout);
+
+			return FieldNavigationIndexComparer.Instance.Compare(fieldX, fieldY);
+		}
+		#endregion //CompareTreeFields
+
+		#endregion //Methods
 
 		#region Instance
 
